The fake connection's documentation says the connection records every statement and gives fixed answers: one affected row or AffectedRows, 1 for a scalar, no rows for a query. The code that does this lives in the private command class instead. That class builds the recorded entry itself, reaches into the connection's Commands list and AffectedRows, and repeats "record, then answer" in each execute method. The fake's behaviour should be defined in one place on the connection, with the command only forwarding to it. What is recorded and what each kind of execution returns must stay exactly as they are.

The fake has one job: record each statement and give back a fixed answer. The connection is the object the tests hold. They read its Commands list, set AffectedRows, and rely on GetConnection returning the connection itself. The file header and the class summary both describe that job as something the connection does. The code that actually does it sits inside the private nested RecordingCommand.

Today RecordingCommand has a private Record method. It builds a RecordedCommand from its own CommandText, copies every parameter into the dictionary with the leading '@' trimmed, and then calls m_connection.Commands.Add. ExecuteNonQuery calls Record and returns m_connection.AffectedRows. ExecuteScalar calls Record and returns 1. ExecuteDbDataReader calls Record and returns the reader of an empty DataTable. The knowledge of what gets recorded and what each kind of execution answers is therefore spread across four members of a class whose main work is plumbing for DbCommand. That plumbing covers CommandText, CommandTimeout, the parameter collection borrowed from a SqlCommand, and so on.

That is the awkwardness I want to remove. Someone reading AffectedRows on the connection has to go into the nested class to find what it feeds and how the other two answers are chosen. The three execute methods repeat the same "record, then answer" shape with the answer inlined. The comments that explain the answers, such as why the scalar is 1 and why the reader yields nothing, sit far away from the summary that promises them.

I see three ways to tidy this, and the code itself suggests them. The first keeps everything in the command and only pulls the answers into constants. That leaves the command still reaching into m_connection.Commands, and the connection still only describes its behaviour without implementing it. The second gives the connection public methods the tests could call too. That adds surface nobody asked for, and a refactor should not widen the test helper's API. The third, which I take, puts the recording and the three answers on the connection as private members. RecordingCommand is nested inside RecordingConnection, so it can call private members of the enclosing class. Nothing becomes visible outside the file.

There is a second, smaller piece. The loop that turns a command's parameters into the recorded dictionary describes how a RecordedCommand is formed from a running command. It belongs with RecordedCommand rather than with either the connection or the command. I give RecordedCommand a static factory that takes a DbCommand and copies its CommandText and parameters. I move the comment about the '@' stripping and repeated names along with the loop. I deliberately keep the parameterless construction and the settable CommandText. Other code probably only reads CommandText and Parameters, but keeping the existing shape costs nothing and keeps any object-initializer use valid.

On the connection I add one private Record method that adds the captured command to Commands. I also add three private answer methods, placed right after AffectedRows, since the first of them reads it. The non-query method records and returns AffectedRows. The scalar method records and returns 1. The query method records and returns new DataTable().CreateDataReader(). The comments that used to sit inside the execute methods become the summaries of these methods. The command's three execute overrides then shrink to one-line forwards that pass this to m_connection.

The order of things must not change. Today each execute method records first and answers second, and the new methods do the same. AffectedRows must still be read when the statement runs, not when the command is created. Tests set it in an object initializer, so it is usually fixed by then, but a test could change it between two handlers. The non-query method reads the property at call time, as the old code did. Parameters are likewise copied at execution time from command.Parameters, the same collection the old Record iterated through the Parameters property of the command itself.

Take an insert run through ExecuteScalar with the text "INSERT ..." and one parameter named "@MsgId" holding 7. Under the present lines, Record adds an entry with that text and a dictionary mapping "MsgId" to 7, and ExecuteScalar returns 1. Under the new lines, ExecuteScalar forwards to the connection's scalar method. That method captures the same text and the same "MsgId" to 7 mapping through the factory, adds it to Commands, and returns 1. The list grows by one entry either way, and the caller receives the same boxed 1.

Second example: a connection created with AffectedRows set to 0, and an update run through ExecuteNonQuery with parameters "@Id" and "Id" holding 3 and 4. Today both names trim to "Id", the later value wins so the dictionary holds "Id" mapped to 4, and the call returns 0. With the new lines the factory runs the same loop in the same order, so "Id" still maps to 4, and the non-query method returns the connection's AffectedRows, which is 0.

The query path has one subtlety. The new connection method returns DbDataReader, and DataTable.CreateDataReader returns a DataTableReader, which derives from DbDataReader. So ExecuteDbDataReader can forward the result directly with no cast, and the CommandBehavior argument stays ignored, as it is today. Callers that loop over the reader still see no rows and no columns.

Comments also need care. The file header says each command records its text and parameters into the shared list. After the change, the command hands itself to the connection, which does the recording. I reword that sentence so it stays true without changing its meaning for readers of the tests. The class summary on RecordingConnection already says the connection records each statement and gives the three answers. It becomes more accurate, so it stays as it is. The comment on the borrowed SqlCommand, saying it is used only for its parameter collection and never executed, is unaffected.

Nothing outside this file needs to change. The tests create RecordingConnection directly, read Commands by index, with Single and with Last, look up recorded parameters by name without the '@', and construct it with AffectedRows set to 0. All of those members keep their names, types and behaviour. The new members on the connection are private. The factory on RecordedCommand is additional and breaks no existing construction.

As for tests, the existing suite already checks the visible contract of this helper: commands are recorded in execution order, parameter lookup by bare name works, and AffectedRows of 0 flows through to the handlers. Those checks should pass unchanged, and that is what the refactor has to preserve. If I later want to pin the helper down more tightly, the useful cases are a parameter supplied both with and without '@' ending up under one key with the later value, and a query reader that yields no rows. Both behaviours are now defined in a single, obvious place, which makes such a test straightforward to aim.

@@ -1,8 +1,9 @@
 /*
  * Provides a fake ADO.NET connection that is also its own connection factory, so code under test
- * receives it and creates commands from it. Each command records its text and parameters into the
- * connection's shared Commands list and returns canned results. Transactions do nothing. Close
- * leaves the connection open, so the same object keeps serving later handlers.
+ * receives it and creates commands from it. Each command hands itself to the connection, which
+ * records its text and parameters into the shared Commands list and returns the canned result for
+ * that kind of execution. Transactions do nothing. Close leaves the connection open, so the same
+ * object keeps serving later handlers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,22 @@
         public string CommandText { get; set; }
 
         public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Copies the text and parameters of a command as they stand when it runs.
+        /// </summary>
+        public static RecordedCommand Capture(DbCommand command)
+        {
+            var recorded = new RecordedCommand { CommandText = command.CommandText };
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                // The '@' is stripped so that tests can look up "MsgId" however the code named
+                // it; a repeated name keeps the later value.
+                recorded.Parameters[parameter.ParameterName.TrimStart('@')] = parameter.Value;
+            }
+
+            return recorded;
+        }
     }
 
     /// <summary>
@@ -42,6 +59,35 @@
         public int AffectedRows { get; set; } = 1;
 
         /// <summary>
+        /// Records a statement run with ExecuteNonQuery and answers with AffectedRows.
+        /// </summary>
+        private int RunNonQuery(DbCommand command)
+        {
+            Record(command);
+            return AffectedRows;
+        }
+
+        /// <summary>
+        /// Every scalar returns 1, which callers read as the id of the inserted row.
+        /// </summary>
+        private object RunScalar(DbCommand command)
+        {
+            Record(command);
+            return 1;
+        }
+
+        /// <summary>
+        /// Every query returns a table with no columns or rows, so the reader yields nothing.
+        /// </summary>
+        private DbDataReader RunQuery(DbCommand command)
+        {
+            Record(command);
+            return new DataTable().CreateDataReader();
+        }
+
+        private void Record(DbCommand command) => Commands.Add(RecordedCommand.Capture(command));
+
+        /// <summary>
         /// Returns itself, so every handler built on this factory records into the same list.
         /// </summary>
         public IDbConnection GetConnection() => this;
@@ -136,31 +182,9 @@
             {
             }
 
-            private void Record()
-            {
-                var recorded = new RecordedCommand { CommandText = CommandText };
-                foreach (DbParameter parameter in Parameters)
-                {
-                    // The '@' is stripped so that tests can look up "MsgId" however the code named
-                    // it; a repeated name keeps the later value.
-                    recorded.Parameters[parameter.ParameterName.TrimStart('@')] = parameter.Value;
-                }
-
-                m_connection.Commands.Add(recorded);
-            }
-
-            public override int ExecuteNonQuery()
-            {
-                Record();
-                return m_connection.AffectedRows;
-            }
-
-            public override object ExecuteScalar()
-            {
-                Record();
-                // Every scalar returns 1, which callers read as the id of the inserted row.
-                return 1;
-            }
+            public override int ExecuteNonQuery() => m_connection.RunNonQuery(this);
+
+            public override object ExecuteScalar() => m_connection.RunScalar(this);
 
             public override void Prepare()
             {
@@ -172,12 +196,7 @@
             /// </summary>
             protected override DbParameter CreateDbParameter() => new SqlParameter();
 
-            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
-            {
-                Record();
-                // A table with no columns or rows, so the reader yields nothing.
-                return new DataTable().CreateDataReader();
-            }
+            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => m_connection.RunQuery(this);
         }
     }
 }
